The excavation model tests pass in cases where the engine would be wrong. The daylight checks never confirm that the shallower of the two touching bottoms reaches only 2 m, although a comment says so. The separate bottom B1 is counted as a group, but its contents and its daylight ring are never checked. The crossing case does not confirm that all pieces stay in one group, and the refusal test never shows that the same bottom is accepted under default settings. Make the tests fail when any of these goes wrong, and keep every existing check.

The weakness is in what these tests can detect. The comment in the daylight section claims two things: the deeper bottom at -3 daylights 3 m out at 1:1, and the shallower one 2 m. Only the first is asserted, through MaxReach between 2.99 and 3.01. MaxReach is a maximum, so the deeper side alone decides it and the shallower side can be wrong by up to a metre without being noticed.

The check on the ray ends does not close that gap. It asks only that End.Z lies between -0.01 and 0.01, and on flat ground at zero any ray that stops at the surface satisfies that, whatever depth it starts from. Suppose the engine casts every ray from -3. The shallow side then runs 3 m out instead of 2, MaxReach is still 3, every end is still at z = 0, and the present lines accept it. Assert.All also passes on an empty collection, so the end check says nothing if Rays is empty.

The ends in plan do separate the two depths. The shallower bottom has its outer edge at x = 0, so a correct ray ends at x = -2, or at -2.5 if the 0.5 working space is laid out before the slope begins. The faulty ray from -3 ends at -3 or -3.5. A range of -2.51 to -1.99 on the smallest End.X accepts both correct readings and rejects both faulty ones. The same reasoning gives 22.99 to 23.51 on the far side at x = 20, and the deeper bottom sets the extremes in y, about 3 m beyond y = 0 and y = 10.

I leave the working space as a tolerance on purpose. Whether reach is counted from the bottom edge or from an offset edge is the engine's business and still has to be checked there; a single exact number here would be a guess. The half metre is narrower than the one metre between the two depths, so the test keeps its power. A dedicated minimum reach on the boundary would read more directly, but I do not want to rest the test on a member that may not exist, and End is already used here.

B1 needs its own checks. The comment says it forms its own group, yet the only assertion on that is that InteractionGroups holds 2, after which the test moves on to Groups[0]. I pick the other group by its having exactly one bottom zone instead of by position, so the added checks bring no further assumption about order. It should have no transition and no internal seam. At 1 m deep and 1:1 its MaxReach should be between 0.99 and 1.01, and its ring should end about a metre beyond x = 100 and x = 110. That also catches a ring attached to the wrong group.

The crossing case expects 5 zones in Groups[0], and its comment says every piece stays a zone. Looking at the first group alone cannot show a stray sixth piece that ends up in a second group. Requiring exactly one group makes the count of 5 cover the whole result, and the existing assertion on 5 stays as it is.

The refusal test has a different blind spot. Its comment says each call breaks one rule, but nothing shows that the unbroken input is accepted. If Analyze threw InvalidOperationException for that single bottom under any settings, or for default settings as such, all three Assert.Throws calls would still pass. Analysing the same sources with a plain new ExcavationSettings() first, and expecting one group with one zone, ties each refusal to the rule it names. This assumes that the defaults are valid, which the comment already implies.

Comparing exception messages would be the other way to tell the rules apart, but that would bind the test to wording that may change for good reasons. The accepted baseline gives most of the same assurance without it. All existing assertions remain, and the extra plan checks need only Min and Max over the rays, so nothing outside these tests has to change.

@@ -42,6 +42,11 @@
             // A1 and A2 share the edge x = 10 and form one group; B1 lies 90 m away and forms its
             // own.
             Assert.Equal(2, result.InteractionGroups.Count);
+            // B1 touches nothing, so its group holds that one bottom and neither a step nor a seam.
+            var lone = Assert.Single(result.Groups, other => other.BottomZones.Count == 1);
+            Assert.Empty(lone.Transitions);
+            Assert.Empty(lone.InternalSeams);
+
             var g = result.Groups[0];
             Assert.Equal(2, g.BottomZones.Count);
             var step = Assert.Single(g.Transitions);
@@ -59,10 +64,32 @@
             Assert.Equal(0, day.FillSamples);
             // The deeper (-3) bottom daylights 3 m out at 1:1, the shallower one 2 m.
             Assert.InRange(day.MaxReach, 2.99, 3.01);
+            Assert.NotEmpty(day.Rays);
             Assert.All(day.Rays, r => Assert.InRange(r.End.Z, -0.01, 0.01));
+            // MaxReach speaks for the deeper bottom only, and on flat ground the end heights are the
+            // same whatever depth a ray starts from. The ends in plan tell the two bottoms apart:
+            // x = 0 is an edge of the shallower one, while the deeper one reaches furthest beyond
+            // x = 20, y = 0 and y = 10. Each range leaves room for the 0.5 working space, which may
+            // lie between the bottom edge and the foot of the slope.
+            Assert.InRange(day.Rays.Min(r => r.End.X), -2.51, -1.99);
+            Assert.InRange(day.Rays.Max(r => r.End.X), 22.99, 23.51);
+            Assert.InRange(day.Rays.Min(r => r.End.Y), -3.51, -2.99);
+            Assert.InRange(day.Rays.Max(r => r.End.Y), 12.99, 13.51);
+
+            // B1 is 1 m deep between x = 100 and x = 110 and gets a ring of its own, 1 m out.
+            var loneDay = lone.DaylightBoundaries[0];
+            Assert.True(loneDay.IsComplete);
+            Assert.Equal(0, loneDay.FillSamples);
+            Assert.InRange(loneDay.MaxReach, 0.99, 1.01);
+            Assert.NotEmpty(loneDay.Rays);
+            Assert.All(loneDay.Rays, r => Assert.InRange(r.End.Z, -0.01, 0.01));
+            Assert.InRange(loneDay.Rays.Min(r => r.End.X), 98.49, 99.01);
+            Assert.InRange(loneDay.Rays.Max(r => r.End.X), 110.99, 111.51);
 
             // Two bottoms crossing: each is cut in two by the other, and every piece stays a zone (2 + 2 + the overlap).
             var cross = engine.Analyze(new List<ExcavationSourceFeatureLine> { Rect(0, 0, 30, 10, -2, "C1"), Rect(10, -5, 20, 15, -3, "C2") }, settings);
+            // One group only, so that no piece can sit uncounted in a second one.
+            Assert.Single(cross.Groups);
             Assert.Equal(5, cross.Groups[0].BottomZones.Count);
         }
 
@@ -71,6 +98,12 @@
         {
             var engine = new ExcavationModelEngine();
             var sources = new List<ExcavationSourceFeatureLine> { Rect(0, 0, 10, 10, -2, "A1") };
+            // The same bottom under default settings is accepted, so the refusals below come from
+            // the rule each call breaks and not from the bottom or the defaults.
+            var accepted = engine.Analyze(sources, new ExcavationSettings());
+            var only = Assert.Single(accepted.Groups);
+            Assert.Single(only.BottomZones);
+
             // Each call breaks one rule: a negative working space, a preferred step plan width of
             // 0.5, and no source at all.
             Assert.Throws<System.InvalidOperationException>(() => engine.Analyze(sources, new ExcavationSettings { WorkingSpace = -1 }));
